Callers can reposition a single projectile particle through its color handle, but cannot make it disappear, so a projectile that has finished its flight stays until its particle dies by itself. Let callers remove one particle by its handle, leaving all others untouched.

At present the only thing that can be queued for a handle is a position. Update does nothing unless _particlePositions has entries. When it does, it copies out the live particles, moves the matching ones and writes back all particles.Length of them. No path makes the array shorter, so a caller who knows a projectile has landed can at best move its particle somewhere else. ProjectileBase already accepts this component through SetParticles, so the projectile side is probably where removal gets requested; which moment suits each projectile still has to be checked there.

I want removal to follow the same pattern as movement: RemoveParticle records the Color32 in a set, and the next Update acts on it within the same pass over the array. Calling GetParticles and SetParticles straight from the removal method would cost a full copy for every projectile that lands. Setting the particle's lifetime to zero is another option, but it leaves the actual disappearance to the particle system's own step. Shifting the survivors to the front and passing a smaller count to SetParticles drops the particle directly and keeps the others in order.

Take three live particles with handles whose blue byte is 1, 2 and 3. Today, with a position queued for 2, SetParticles gets 3 and all of them live on. With 2 queued for removal, the loop skips it, the third particle moves to index 1, and SetParticles gets 2. If only positions are queued, every particle is copied onto its own slot and the count is still 3, as now.

The entry condition has to accept either queue, otherwise a removal without any movement would wait. If a handle has both a position and a removal queued, removal wins, because the skip comes first. A handle that matches nothing is simply forgotten when both queues are cleared. Tests should pin down removal with no positions queued, removal together with a move of another particle, both requests on one handle, and removal of the last live particle, where the count becomes 0.

@@ -16,6 +16,8 @@
         private uint _currentId;
 
         private Dictionary<Color32, Vector3> _particlePositions = new Dictionary<Color32, Vector3>();
+
+        private HashSet<Color32> _removedParticles = new HashSet<Color32>();
 
          
         private void Awake()
@@ -89,25 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Queues a particle for removal. A position queued for the same handle is ignored.
+        /// </summary>
+        public void RemoveParticle(Color32 colorId)
+        {
+            _removedParticles.Add(colorId);
+        }
+
         private void Update()
         {
-            if (_particlePositions.Count > 0)
+            if (_particlePositions.Count > 0 || _removedParticles.Count > 0)
             {
-                // Copies out all live particles, moves those whose color matches a queued handle,
-                // and writes the whole array back.
+                // Copies out all live particles, drops or moves those whose color matches a queued
+                // handle, and writes the remaining ones back.
                 var particles = new ParticleSystem.Particle[_particleSystem.particleCount];
                 _particleSystem.GetParticles(particles);
 
+                var remaining = 0;
                 for (var i = 0; i < particles.Length; i++)
                 {
+                    if (_removedParticles.Contains(particles[i].color))
+                    {
+                        continue;
+                    }
                     if (_particlePositions.ContainsKey(particles[i].color))
                     {
                         particles[i].position = _particlePositions[particles[i].color];
 
                     }
+                    particles[remaining] = particles[i];
+                    remaining++;
                 }
-                _particleSystem.SetParticles(particles, particles.Length);
+                _particleSystem.SetParticles(particles, remaining);
                 _particlePositions.Clear();
+                _removedParticles.Clear();
             }
         }
     }
